The mini stats panel works out the player's level but only puts the raw points on screen, such as "35/130". A player cannot see which level they are on or judge at a glance how close the next one is. Let a scene optionally supply a level label and a progress bar image for the panel to fill in at start. Scenes that supply neither must look exactly as today.

The end of the start-up code has everything a player would want to know: the level, the points left over within it, and the cost of the next one. Only the last two reach the screen, through xptext. The level goes into currentlevel, a plain integer property, so anything that wants to show it has to read it back and draw its own label. The ratio between points and cost is not kept anywhere; it exists only as the two halves of a string.

I want two more targets next to the existing ones, a text label for the level and an image for the bar, both settable in the same way as xptext. They have to be optional. The leaderboards scene builds this component with AddComponent on a fresh GameObject and knows nothing of new properties, so an unassigned label or bar must simply be skipped. Exposing a progress number instead would be smaller, but it would leave each scene to do the drawing, which is the very gap currentlevel already has.

The cost of the next level is computed inside the interpolated string. The bar needs the same figure, so I take it out into a local and use it for both. The rounding up stays as it is, so the text does not change and the bar cannot disagree with the numbers beside it. With level 3 and 35 points left, the text is "35/130" today and stays so; the label now reads "Level 3" and the bar is filled to about 0.27. With level 1 and no points, the text is "0/100", the label reads "Level 1" and the bar is empty. The division is safe from integer truncation because the cost is a double.

The image needs some care. In Unity, fillAmount has no effect unless the image type is Filled, and an image created from code starts as Simple. I therefore switch such an image to a horizontal fill from the left. An image that is already Filled keeps its method and origin, so a scene can use a ring instead of a straight bar. A filled image also needs a sprite to be drawn partially, which belongs in the property's summary since the component has no sprite to offer. A negative stored total would give a negative ratio, but fillAmount clamps to the range 0 to 1, so that case needs no extra code.

A test should pin down that the points text is the same with and without the new targets, that leaving either one unassigned throws nothing, and that the level 3 case gives the label and fill above. It should also check that a Simple image becomes a horizontal one while a radial image stays radial. Both targets have to be assigned before Start runs, because the values are written once there.

@@ -34,6 +34,17 @@
         public TextMeshProUGUI xptext { get; set; }
         [HideFromIl2Cpp]
         public int currentlevel { get; set; }
+        /// <summary>
+        /// Optional label for the current level, for example "Level 3". Assign it before Start runs.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public TextMeshProUGUI leveltext { get; set; }
+        /// <summary>
+        /// Optional bar filled by the progress toward the next level. Assign it before Start runs
+        /// and give it a sprite, since Unity draws an image without one at full size.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public Ui.Image xpbar { get; set; }
         void Start()
         {
             // Stored values outside 0 to 3 leave the label and stars unchanged.
@@ -79,8 +90,25 @@
             }
 
             currentlevel = level;
+            double neededXp = Math.Ceiling(baseXpPerLevel * (1 + ((level - 1) * scalingFactor)));
             // For the example, this shows "35/130".
-            xptext.text = $"{exp}/{Math.Ceiling(baseXpPerLevel * (1 + ((level - 1) * scalingFactor)))}";
+            xptext.text = $"{exp}/{neededXp}";
+
+            if (leveltext != null)
+                leveltext.text = $"Level {level}";
+
+            if (xpbar != null)
+            {
+                // fillAmount only works on filled images. One that is already filled keeps its own
+                // method and origin, so a scene can use a ring instead of a straight bar.
+                if (xpbar.type != Ui.Image.Type.Filled)
+                {
+                    xpbar.type = Ui.Image.Type.Filled;
+                    xpbar.fillMethod = Ui.Image.FillMethod.Horizontal;
+                    xpbar.fillOrigin = (int)Ui.Image.OriginHorizontal.Left;
+                }
+                xpbar.fillAmount = (float)(exp / neededXp);
+            }
         }
         void Update()
         {
